The 2D pyramid provider records a level count for every settings profile and position, but level factors can only be asked for the dataset as a whole. They always come from the voxel sizes of the first settings profile and its first position, so any pair with different voxel sizes gets factors that do not belong to it.

Callers should be able to get the factor of a level for a given settings profile and position, and the factors of all levels recorded for that pair. Asking by level alone must keep giving today's factors. When base metadata is missing, the error should name the settings profile and position concerned.

GetLevelFactor takes only a level. It asks the base level provider for the first entry of SettingsProfiles, then for the first entry of GetPositions for that profile, reads the metadata of tile (1,1) there, and hands VoxelXSize and VoxelYSize to PyramidUtils.Get2DPyramidLevelFactor together with _levelFactor. The level and the configured factor are the same wherever one looks in the dataset, but the voxel sizes are properties of an image, and here they are always taken from one fixed image.

That clashes with how the rest of the class thinks about a pyramid. SetLevelCount is keyed by settings profile and position, and the image buffer passes metadata.SettingsProfile and metadata.Position when it records a count. So the depth of the pyramid may differ per pair, while its scaling is silently assumed to be uniform. Since the utility receives both the X and the Y voxel size, the ratio between them presumably matters, and a profile with a different ratio than the first one gets the wrong shape of reduction.

Take a dataset whose first profile has voxels of 0.65 by 0.65 and whose second profile has voxels of 0.5 by 1.0. Today GetLevelFactor(2) passes 0.65 and 0.65 to the utility, and there is no way to ask the question for the second profile at all. With an overload that takes the settings profile and position, asking for level 2 of the second profile passes 0.5 and 1.0, while GetLevelFactor(2) still passes 0.65 and 0.65. I leave the resulting vectors to PyramidUtils, because the formula lives there and should not be repeated here.

I keep the existing method and let it choose the first pair, then delegate. PyramidUtils calls GetLevelFactor(level) and reads XY from the result, and that call has to go on compiling and returning the same factor. Replacing the signature would break it, and making the single-argument form scan for some other suitable pair would change what it means. The new overload puts settingsProfile and position first, in the order SetLevelCount already uses, so the two read alike.

A caller that writes or describes a whole pyramid needs more than one factor, and it needs exactly as many as the pair has levels. I therefore add GetLevelFactors, which combines the recorded count with the scaling. If a pair has a count of 3, it returns the factors for levels 0, 1 and 2; a pair whose count was never set gets a list with the base level alone. Looping over the single-level overload outside would also work, but it would look up the same base metadata once per level, and the metadata or count could change between those calls. Reading each of them once at the start gives a list whose entries all rest on the same voxel sizes.

Two small private helpers carry this. GetBaseImageMetadata builds the DatasetPosition with the same constants as now, including tile (1,1), and throws when nothing comes back. ScaleLevelFactor makes the call to PyramidUtils. Both the single-level and the all-levels path go through them, so the two cannot drift apart.

The failure text has to change as well. At present it blames the previous level, although the lookup is always made on level 0, and it gives only the level number. Once the pair is chosen by the caller, the useful facts are which settings profile and position lack metadata. I keep InvalidOperationException, so any handler that catches the type still works; only something that compares the message would notice. With no level providers at all, the pair-based methods reach the same exception through the null-conditional call, whereas the level-only method still dereferences the missing base provider first, as it does now.

Counts are stored without a range check, and I leave that alone. A stored count of 0 yields an empty list, and a negative one makes Enumerable.Range throw ArgumentOutOfRangeException, which seems a fair answer to a nonsensical count. I hold no lock across the metadata lookup, because that calls into another provider and today's code does not hold one there either. The new methods only read, so they have no reason to call OnModified. The interface probably should gain the pair-based methods later, but other implementers would be affected, so for now they belong to this class.

Tests should use a base provider with two pairs of differing voxel sizes. They should check that the level-only call equals the pair call for the first pair, that the second pair's factors match PyramidUtils given its own voxel sizes, and that each entry of the full list equals the single-level result. They should also cover the list length for a recorded count of 3 and for an unrecorded pair, and an exception naming the pair when its metadata is null.

@@ -1,6 +1,7 @@
 /*
  * Holds the ordered providers of a 2D pyramid, with index 0 as the base level. It also keeps a
- * level count per settings profile and position, and a per-level factor. Adding a level or
+ * level count per settings profile and position, and derives the level factors of such a pair
+ * from the voxel sizes of its base level image. Adding a level or
  * changing a count raises the modified version through OnModified. Reads and writes of both
  * collections take ObjectLock.
  */
@@ -35,18 +36,19 @@
 
     public Vector3I GetLevelFactor(int level)
     {
-        // The base factor is scaled using voxel sizes from the base level's first settings
-        // profile, its first position and tile (1,1).
+        // Without a given pair, the base level's first settings profile and its first position
+        // stand in for the whole dataset.
         IImageProvider baseLevelProvider = GetLevelProvider(0);
         string settingsProfile = baseLevelProvider.DatasetSize.SettingsProfiles[0];
         string position = baseLevelProvider.DatasetSize.GetPositions(settingsProfile)[0];
 
-        DatasetPosition datasetPosition = new(1, settingsProfile, position, (1, 1), 1, 1, 0);
-        ImageMetadata? baseImageMetadata = GetLevelProvider(0)?.GetImageMetadata(datasetPosition);
-        if (baseImageMetadata == null)
-            throw new InvalidOperationException($"Cannot get level factor for level {level} because the previous level does not have a valid image metadata.");
+        return GetLevelFactor(settingsProfile, position, level);
+    }
 
-        return PyramidUtils.Get2DPyramidLevelFactor(level, baseImageMetadata.VoxelXSize, baseImageMetadata.VoxelYSize, _levelFactor);
+    public Vector3I GetLevelFactor(string settingsProfile, string position, int level)
+    {
+        // Voxel sizes can differ between pairs, so the factor is scaled with those of this pair.
+        return ScaleLevelFactor(level, GetBaseImageMetadata(settingsProfile, position));
     }
 
     public IImageProvider GetLevelProvider(int level)
@@ -56,6 +58,19 @@
             // A level outside 0 to count-1 returns null despite the non-nullable return type.
             return level < 0 || level >= _levelProviders.Count ? null! : _levelProviders[level];
         }
+    }
+
+    public IImmutableList<Vector3I> GetLevelFactors(string settingsProfile, string position)
+    {
+        // One factor per recorded level, base level first. A pair whose count was never set
+        // lists the base level alone. The count and the metadata are read once, so all entries
+        // rest on the same voxel sizes.
+        int levelCount = GetLevelCount(settingsProfile, position);
+        ImageMetadata baseImageMetadata = GetBaseImageMetadata(settingsProfile, position);
+
+        return Enumerable.Range(0, levelCount)
+            .Select(level => ScaleLevelFactor(level, baseImageMetadata))
+            .ToImmutableList();
     }
 
     public void AddLevelProvider(IImageProvider levelProvider)
@@ -78,4 +93,20 @@
             OnModified();
         }
     }
+
+    private ImageMetadata GetBaseImageMetadata(string settingsProfile, string position)
+    {
+        // Tile (1,1) of the base level represents the whole pair.
+        DatasetPosition datasetPosition = new(1, settingsProfile, position, (1, 1), 1, 1, 0);
+        ImageMetadata? baseImageMetadata = GetLevelProvider(0)?.GetImageMetadata(datasetPosition);
+        if (baseImageMetadata == null)
+            throw new InvalidOperationException($"Cannot get level factors for settings profile '{settingsProfile}' and position '{position}' because the base level does not have a valid image metadata there.");
+
+        return baseImageMetadata;
+    }
+
+    private Vector3I ScaleLevelFactor(int level, ImageMetadata baseImageMetadata)
+    {
+        return PyramidUtils.Get2DPyramidLevelFactor(level, baseImageMetadata.VoxelXSize, baseImageMetadata.VoxelYSize, _levelFactor);
+    }
 }
